WriteCompactUInt32 accepts any uint, but its longest form shares the first byte between a marker and the top of the value. A value that reaches into the marker's bits is merged with them, so two different values can leave the same bytes and nobody is told. WriteString and WriteByteArray put their lengths through it, so oversized data gets a wrong prefix. Such input should be refused before anything reaches the stream: an ArgumentOutOfRangeException from WriteCompactUInt32, an ArgumentException naming the caller's own argument from the other two. Output for everything that fits must stay byte for byte the same.

The weak point is the last form in WriteCompactUInt32. Its first byte is the value shifted right by xmuzqi.dmgoao(88) and ORed with xmuzqi.dmgoao(278), and the following bytes are masked pieces of the rest. An OR only keeps two fields apart when they use different bits. Nothing on that path checks that the high part of the value stays clear of the marker, so a large enough value loses its top bits inside the marker without any sign of it.

To put numbers on it I take the shift as 24 and the marker as hex C0, which is probably what these constants are, since the form spreads a 32-bit value over four bytes. Writing hex 40010000 gives a high part of 40, and 40 ORed with C0 is just C0, so the stream gets C0 01 00 00. Writing hex 00010000 has a high part of zero and also gives C0 01 00 00. No reader can tell those two apart, however it is written.

The same thing matters more for lengths, because WriteString and WriteByteArray both hand their byte count to this method. On the same reading of the constants, an array of 1,073,807,360 bytes is hex 40010000 long and gets a prefix that claims 65,536. The payload that follows is the full array, so a reader would probably stop after the claimed length and treat the rest as the next fields. Such an array is huge but legal in .NET, and the failure would show up far away from the write that caused it.

Widening the format is not an option I want to take. Adding a fourth form or moving the marker would alter bytes that existing readers and saved data probably rely on. Clamping is no better: a clamped length is still a wrong length. The honest answer for a value the encoding cannot express is to refuse it, and this class already throws for arguments it cannot handle.

I prefer to derive the limit from the two constants the encoder itself uses instead of adding a separate maximum. The test is whether the high part and the marker share any bit: shift by the same amount, AND with the same marker, and require zero. That is exactly the condition under which the OR loses nothing, so the check cannot drift from the encoding, and it stays correct even if my reading of the constants is off.

The boundary falls out naturally. With the values above, hex 3FFFFFFF has a high part of 3F, which shares no bit with C0, so it is accepted and still gives FF FF FF FF. Hex FFFFFFFF gives those same four bytes today, because FF ORed with C0 is FF; under the new check it throws. Hex 40000000 is the first refused value. Everything below keeps its present encoding, since the bytes are computed by the same expressions.

Placement matters as much as the condition. The check in WriteCompactUInt32 has to sit ahead of the first WriteByte of the long form, otherwise a refused value would leave a stray marker byte behind. The two shorter forms return before that point and hold only values under their thresholds, so they need no check and pay nothing for it. An exception then means that nothing was written, and a caller who catches it can carry on with the same writer.

For WriteString and WriteByteArray I could let the exception from WriteCompactUInt32 surface on its own, since the prefix goes out first in both. But it would complain about a parameter called value being out of range, which for WriteByteArray is not even the name of its argument, and for WriteString reads as if the string itself were a number. A small length check in front of the prefix lets each method name its own argument and state the byte count in question. Both checks share one predicate, so there is a single definition of what fits.

In WriteString the length that counts is the encoded one, so the check comes after GetBytes. I considered calling GetByteCount first to avoid allocating a buffer that is about to be thrown away, but that would make every ordinary string pay for a second pass over its characters to help a case that should almost never occur. A null string still becomes a zero-length array and passes the check. In WriteByteArray the check uses num, which is already zero when xmuuck.yntuuo(bytes) is true, so that case still writes only a zero length and never touches bytes.Length.

What a caller notices is limited to input that is corrupted today. The one thing still to be checked is whether some code passes a very large uint such as uint.MaxValue to WriteCompactUInt32 as a sentinel. It would lose its top bits now, so any reader would already see something else, but it would get an exception from here on. I think that is unlikely, and failing at the write is preferable to quietly storing another number.

The comments need to follow. The header says that strings and arrays carry a prefix from WriteCompactUInt32 but says nothing of a limit, and the method's summary describes the marker without mentioning that it restricts the range. I want both to say that the range is limited and that refusal comes before output, and the exceptions belong in the documentation of the three public methods.

A test should pin the boundary through WriteCompactUInt32, which needs no large allocation: the largest fitting value still produces its four bytes, the next one throws ArgumentOutOfRangeException, and the target MemoryStream has the same length before and after the throw. It is worth repeating that after a single WriteBit, then flushing, to show that the pending bit survives the refusal. An array just over the limit needs about a gigabyte, so the check on the reported argument name probably belongs in a test that is run only on demand.

@@ -3,8 +3,9 @@
  * Slot zero of _buffer holds the pending bits and _bitCount counts them. While that count is zero,
  * byte-sized writes go straight to the stream; otherwise they pass through WriteBitsCore, which
  * shifts them across byte boundaries. Strings and byte arrays carry a length prefix from
- * WriteCompactUInt32. Call Flush or Dispose after the last write so that a partly filled byte
- * reaches the stream.
+ * WriteCompactUInt32. The range of that prefix is limited, and a value or length beyond it is
+ * refused before anything is written. Call Flush or Dispose after the last write so that a partly
+ * filled byte reaches the stream.
  */
 using System;
 using System.IO;
@@ -191,11 +192,16 @@
 
 		/// <summary>
 		/// A null string is written as length zero, exactly like an empty one. The prefix counts
-		/// encoded bytes, not characters.
-		/// </summary>
+		/// encoded bytes, not characters. A string whose encoded form is too long for the prefix is
+		/// refused before anything is written.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The encoded form of the string is longer than the compact prefix can express.
+		/// </exception>
 		public void WriteString(string value)
 		{
 			byte[] array = ((value != null) ? _encoding.GetBytes(value) : new byte[xmuzqi.dmgoao(0)]);
+			EnsureCompactLength(array.Length, nameof(value));
 			WriteCompactUInt32((uint)array.Length);
 			int num = xmuzqi.dmgoao(0);
 			while (num < array.Length)
@@ -208,8 +214,12 @@
 		/// <summary>
 		/// Picks one of three lengths by comparing the value against two thresholds. In the longer
 		/// forms, the first byte carries the high part ORed with a marker constant and the later
-		/// bytes are masked.
-		/// </summary>
+		/// bytes are masked. A value whose high part reaches into the marker of the longest form
+		/// would lose those bits, so it is refused before any byte is written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is too large for the longest form.
+		/// </exception>
 		public void WriteCompactUInt32(uint value)
 		{
 			if (value < (uint)xmuzqi.dmgoao(47))
@@ -222,6 +232,14 @@
 				WriteByte((byte)(xmuzqi.dmgoao(47) | (int)(value >> xmuzqi.dmgoao(5))));
 				WriteByte((byte)((int)value & xmuzqi.dmgoao(26)));
 				return;
+			}
+			// Checked ahead of the first byte, so a refused value leaves no partial prefix behind.
+			if (!FitsCompactUInt32(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The value is too large for the longest compact form.");
 			}
 			WriteByte((byte)((int)(value >> xmuzqi.dmgoao(88)) | xmuzqi.dmgoao(278)));
 			WriteByte((byte)((int)(value >> xmuzqi.dmgoao(35)) & xmuzqi.dmgoao(26)));
@@ -231,11 +249,16 @@
 
 		/// <summary>
 		/// When xmuuck.yntuuo(bytes) is true, only a zero length is written. Larger arrays are
-		/// flushed first so they land aligned and take the single-Write path in WriteBytes.
-		/// </summary>
+		/// flushed first so they land aligned and take the single-Write path in WriteBytes. An array
+		/// too long for the prefix is refused before anything is written.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is longer than the compact prefix can express.
+		/// </exception>
 		public void WriteByteArray(byte[] bytes)
 		{
 			int num = (xmuuck.yntuuo(bytes) ? xmuzqi.dmgoao(0) : bytes.Length);
+			EnsureCompactLength(num, nameof(bytes));
 			WriteCompactUInt32((uint)num);
 			if (num > xmuzqi.dmgoao(0))
 			{
@@ -278,6 +301,33 @@
 			int packed = value.Day;
 			packed |= value.Month << xmuzqi.dmgoao(27);
 			WriteInt16((short)packed);
+		}
+
+		/// <summary>
+		/// True when the high part of the value shares no bit with the marker that
+		/// WriteCompactUInt32 ORs into the first byte of its longest form. The shift and the marker
+		/// are the ones used there, so the limit follows the encoding.
+		/// </summary>
+		private static bool FitsCompactUInt32(uint value)
+		{
+			uint high = value >> xmuzqi.dmgoao(88);
+			uint marker = (uint)xmuzqi.dmgoao(278);
+			return (high & marker) == 0;
+		}
+
+		/// <summary>
+		/// Refuses a byte count that the compact prefix cannot express. Called before the prefix is
+		/// written, so the exception names the argument of the public method and the stream is left
+		/// untouched.
+		/// </summary>
+		private static void EnsureCompactLength(int length, string paramName)
+		{
+			if (!FitsCompactUInt32((uint)length))
+			{
+				throw new ArgumentException(
+					"The data takes " + length + " bytes, which is too long for the compact length prefix.",
+					paramName);
+			}
 		}
 
 		/// <summary>
